The seven 2010-09 operations of the REST data-management stub each carry their own full copy of the same request handling: issuing a request id, sending to the 2010-09 port with the 2010-09 interface, casting the reply and removing the id. Only the operation name, the arguments and the response type really differ, yet a slip in any copy still compiles. We want that handling to exist once for this version group, so each operation states only what is particular to it. What is sent, returned and thrown must stay as it is for callers.

Each of the seven 2010-09 operations, from CreateSnapshot3D to UpdateSnapshot3DStructureFiles, has the same body. It opens a try, pushes a request id on restSender, packs the parameters into an Object array, calls Invoke2, casts the result, and pops the request id in a finally. Eleven lines of that frame surround three facts that actually vary: the operation name, the arguments and the response type.

The risk is less the length than the pairing. Every copy passes DATAMANAGEMENT_201009_PORT_NAME and DATAMANAGEMENT_201009_INTERFACE, and the two only make sense together. The port is a string and the interface is a Type, so nothing in the compiler objects if one copy is given the constant of another version. The same goes for a copy that loses its PopRequestId: it builds, and the request ids on the sender simply stop balancing.

I first consider whether there is speed to win on this path, since every call goes through it. I do not find any that is honest. The local work is one small array, a push, a pop and a cast, while Invoke2 is a remote invocation that surely dwarfs all of it. Dropping empty inputs or repeated elements before sending would save traffic, but it would change what the service receives and perhaps what it answers. So what is worth improving here is the shape of the path, and I make no claim that it gets faster.

The solution is one private generic method for this version group, Invoke201009, which takes the operation name and the finished argument array and has the response type as its type parameter. It alone mentions the 2010-09 port and interface when sending, and it alone pushes and pops for these operations. Each public method is then two statements: build args, return the result of the shared method.

I could make it more general and pass the port and interface as parameters, so that any version could use it. That keeps the weak spot, because each operation would again choose a pair by hand. Tying the method to one version is what makes the wrong pair impossible to write in these seven places. The group suits this well because all seven bodies are uniform. The other version groups keep their own bodies, and I leave them out of this step.

A delegate-based wrapper, where each operation hands over a lambda that does the invoking, is another route. It would centralise the push and pop but leave the port and interface in every lambda, and it would add a closure per call. A plain method with two arguments says the same with less.

The detail most likely to go wrong is how the arguments travel. It is tempting to declare the last parameter as params so that operations can list their arguments directly. In C# an array of a reference type converts implicitly to Object[], so a single input array passed that way would be taken as the argument list itself. I therefore keep an ordinary Object[] parameter, let each operation wrap its inputs explicitly, and record the reason in the method's comment.

A concrete case shows the difference. Take CreateSnapshot3D with a NewSnapshot3DInputList of two elements. Under the present lines args has length one, its only element is the two-element array, and Invoke2 gets the operation name "CreateSnapshot3D" with the 2010-09 port and interface. Under the new lines the operation builds the same one-element args, and the shared method hands Invoke2 the same four values. With a params parameter, and assuming the input type is a class, the sender would see two arguments instead of one.

GetNodesPresentInProductView is the one operation in the group with several arguments. Called with a SearchScope of three objects, one ProductView and a null NodesToSearch, it sends an array of length three today: the scope array, the single object, and null. The new body builds the same array in the same order, nulls included, and passes it on untouched. The comment that spells out the order stays with the line that sets it.

Results behave alike as well. The present cast to, say, Snapshot3DInfoResponse lets a null through as null, provided that type is a class, and throws InvalidCastException for an unrelated object. A cast to a type parameter does the same at run time. I put no class constraint on it, because the response types are declared elsewhere and the cast needs none to behave as it does now. The cast also stays inside the try, so a failing cast still happens before the pop.

The order of events shifts in one harmless respect. Today args is created after PushRequestId; now the operation creates it before the shared method pushes. Building the array only copies references that are already in hand, so it calls no service code and touches no request id. I keep PushRequestId inside the try, so if the push itself throws, the finally still runs PopRequestId exactly as it does now. Whether that is the ideal place for the push is a separate question about failure behaviour, and I do not want to settle it inside a restructuring.

The surroundings need little. The signatures stay, including the odd spelling of FindProductViewForNodesResultRespose, and the operation names remain string literals at each operation, so a rename in C# still cannot alter what is requested remotely. The stub is created with new DataManagementRestBindingStub(connection), and the constructor is not involved. The header comment describes the whole sequence as something each operation does itself, so it gets a sentence saying that the 2010-09 operations pack their parameters and leave the rest to a shared method.

For tests, the useful pin is a substitute sender that records its calls, if Sender can be substituted, which still has to be checked. For each of the seven operations it should see one push, one Invoke2 with the 2010-09 port name, the matching operation name, the 2010-09 interface type and the expected args, then one pop. The args check should use an input array of two elements and assert a length of one, because that is what catches the array-conversion mistake. GetNodesPresentInProductView should assert all three positions.

Two failure cases complete the picture. When Invoke2 throws, the same exception should reach the caller and the pop should still have happened; when it returns an object of the wrong type, InvalidCastException should come out with the pop done too. Since the handling now lives in one place, running these against a single operation covers the group, whereas today each copy would need its own. The remaining price is one additional private call per operation, which is negligible beside a remote invocation.

@@ -7,7 +7,8 @@
  * then cast the returned object to the response type. The request id is popped in a finally block,
  * so each push is matched by a pop whether the call returns or throws. Port-name and interface
  * constants are grouped by version (2008-06, 2010-04, 2010-09, 2012-10, 2017-05), each just above
- * the operations that use it.
+ * the operations that use it. The 2010-09 operations only pack their parameters themselves and
+ * leave the push, invoke, cast and pop to one private method shared by that group.
  */
 using System;
 
@@ -299,117 +300,76 @@
         private static readonly Type DATAMANAGEMENT_201009_INTERFACE = typeof(_2010_09_DataManagement.DataManagement);
 
         /// <summary>
+        /// Runs one 2010-09 operation: pushes a request id, invokes the named operation with the
+        /// 2010-09 port and interface, and casts the result to the operation's response type.
+        /// The args parameter is deliberately not a params array: a single input array would then
+        /// convert to Object[] and its elements would be sent as separate arguments.
+        /// </summary>
+        private TResponse Invoke201009<TResponse>(System.String operationName, Object[] args)
+        {
+            try
+            {
+                // Popped in the finally, so the id is removed whether the call returns, Invoke2
+                // throws or the cast below fails.
+                this.restSender.PushRequestId();
+                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, operationName, DATAMANAGEMENT_201009_INTERFACE, args);
+                return ((TResponse)(obj));
+            }
+            finally
+            {
+                this.restSender.PopRequestId();
+            }
+        }
+
+        /// <summary>
         /// Overload taking 2010-09 input; the overload further down has the same name and return
         /// type, and the compiler picks between them by the element type of the input array.
         /// </summary>
         public override _2010_09_DataManagement.CreateSnapshot3DResponse CreateSnapshot3D(_2010_09_DataManagement.NewSnapshot3DInput[] NewSnapshot3DInputList)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { NewSnapshot3DInputList };
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "CreateSnapshot3D", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.CreateSnapshot3DResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { NewSnapshot3DInputList };
+            return this.Invoke201009<_2010_09_DataManagement.CreateSnapshot3DResponse>("CreateSnapshot3D", args);
         }
 
         public override _2010_09_DataManagement.FindProductViewForNodesResultRespose FindProductViewsForNodes(_2010_09_DataManagement.SearchCriteria[] SearchCriteria)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { SearchCriteria };
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "FindProductViewsForNodes", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.FindProductViewForNodesResultRespose)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { SearchCriteria };
+            return this.Invoke201009<_2010_09_DataManagement.FindProductViewForNodesResultRespose>("FindProductViewsForNodes", args);
         }
 
         public override _2010_09_DataManagement.GatherSnapshot3DListResponse GatherSnapshot3DList(_2010_09_DataManagement.GatherSnapshot3DInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { Input };
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "GatherSnapshot3DList", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.GatherSnapshot3DListResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { Input };
+            return this.Invoke201009<_2010_09_DataManagement.GatherSnapshot3DListResponse>("GatherSnapshot3DList", args);
         }
 
         public override _2010_09_DataManagement.FindNodesInProductViewResultResponse GetNodesPresentInProductView(Garsato.Soa.Client.Model.ModelObject[] SearchScope, Garsato.Soa.Client.Model.ModelObject ProductView, Garsato.Soa.Client.Model.ModelObject[] NodesToSearch)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                // Three arguments in order: the SearchScope array, the single ProductView object,
-                // then the NodesToSearch array.
-                Object[] args = new Object[] { SearchScope, ProductView, NodesToSearch };
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "GetNodesPresentInProductView", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.FindNodesInProductViewResultResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            // Three arguments in order: the SearchScope array, the single ProductView object,
+            // then the NodesToSearch array.
+            Object[] args = new Object[] { SearchScope, ProductView, NodesToSearch };
+            return this.Invoke201009<_2010_09_DataManagement.FindNodesInProductViewResultResponse>("GetNodesPresentInProductView", args);
         }
 
         public override _2010_09_DataManagement.Snapshot3DInfoResponse GetSnapshot3DInfo(_2010_09_DataManagement.Snapshot3DInfoInput[] Snapshot3DInputList)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { Snapshot3DInputList };
-                // Goes to the 2010-09 port; GetSnapshot3DInfo2 below sends to the 2017-05 port
-                // with its own input and response types.
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "GetSnapshot3DInfo", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.Snapshot3DInfoResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { Snapshot3DInputList };
+            // Goes to the 2010-09 port; GetSnapshot3DInfo2 below sends to the 2017-05 port
+            // with its own input and response types.
+            return this.Invoke201009<_2010_09_DataManagement.Snapshot3DInfoResponse>("GetSnapshot3DInfo", args);
         }
 
         public override _2010_09_DataManagement.Snapshot3DUpdateResponse UpdateSnapshot3D(_2010_09_DataManagement.Snapshot3DUpdateInput[] Snapshot3DUpdateInputList)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { Snapshot3DUpdateInputList };
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "UpdateSnapshot3D", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.Snapshot3DUpdateResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { Snapshot3DUpdateInputList };
+            return this.Invoke201009<_2010_09_DataManagement.Snapshot3DUpdateResponse>("UpdateSnapshot3D", args);
         }
 
         public override _2010_09_DataManagement.Snapshot3DUpdateStructureFilesResponse UpdateSnapshot3DStructureFiles(_2010_09_DataManagement.Snapshot3DStructureFilesInput[] Snapshot3DStructureFilesInput)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] args = new Object[] { Snapshot3DStructureFilesInput };
-                // Last of the 2010-09 group; after this the 2012-10 constants take over.
-                Object obj = this.restSender.Invoke2(DATAMANAGEMENT_201009_PORT_NAME, "UpdateSnapshot3DStructureFiles", DATAMANAGEMENT_201009_INTERFACE, args);
-                return ((_2010_09_DataManagement.Snapshot3DUpdateStructureFilesResponse)(obj));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object[] args = new Object[] { Snapshot3DStructureFilesInput };
+            // Last of the 2010-09 group; after this the 2012-10 constants take over.
+            return this.Invoke201009<_2010_09_DataManagement.Snapshot3DUpdateStructureFilesResponse>("UpdateSnapshot3DStructureFiles", args);
         }
 
         /// <summary>
